Once the analysis name box is revealed for saving, the keyboard does nothing useful in it. Pressing Enter does not save, so the user has to reach for the mouse. There is no way to back out without saving either, because the box stays open until a valid name is written. Enter should confirm the save, running the same checks as the button. Escape should abandon it and close the box.

Saving an analysis takes two clicks on BtnEnregistrer, driven by the Enregistrement flag. While the flag is false, a click makes TxtNom visible and prefills it with the title when chemin is set. While it is true, a click rejects an empty name or one containing invalid file name characters, showing the "Veuillez donner un Titre a cette analyse!" message and returning with the box still open. Otherwise it writes ViewDefinition to the name plus Type plus ".olapx" beside the executable. Both branches end by toggling the visibility and the flag. The text box has no key handling of its own. The only ways out of the open state are a successful save or closing the form. Enter in a single-line box just beeps, unless the base form catches it as an accept key.

I want Enter to behave exactly like the second click. I call BtnEnregistrer_Click directly rather than copying the checks. That way the validation message, the focus back to TxtNom and the toggle all stay in one place. Escape does the reverse of the first click: it hides TxtNom, sets Enregistrement back to false and returns focus to the button, so the next click reveals the box again. Both branches guard on Enregistrement. The box is only visible while that flag is true, but the guard keeps a stray key from ever starting the save path out of turn.

One thing I am wary of: a form derived from GcFrmBase may have an AcceptButton or CancelButton. If so, ProcessDialogKey would consume Enter or Escape before KeyDown ever reaches the text box. That still has to be checked, and it is probably so for Escape if the base form's close button is wired as cancel. Marking both keys as input keys in a PreviewKeyDown handler on TxtNom makes them reach KeyDown no matter how the base form is set up. Setting SuppressKeyPress stops the beep. Only TxtNom's own events and the new handlers are involved, so nothing callers use changes. FrmSelectionBI still sets chemin and Type the same way, and the button keeps its current two-click behaviour.

Take Type "_Tva" and the name "Ventes" in the open box. Today Enter does nothing, and the user must click "Enregistrer Analyse" to get Ventes_Tva.olapx written. After this change, Enter writes Ventes_Tva.olapx in Application.StartupPath and hides the box, the same as that click. If the box is empty, Enter shows the error message today only via the button. After the change Enter shows it too, and the box stays open with focus in it. Escape in any state of the open box hides it without writing anything.

A test should drive the form to the open state with one click. It should then check three things. Enter with a valid name creates the file and leaves TxtNom hidden. Enter with an empty name leaves the box visible and writes nothing. Escape hides the box, and a following click shows it again rather than saving.

@@ -88,6 +88,32 @@
             Enregistrement = !Enregistrement;
         }
 
+        private void TxtNom_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter and Escape for the name box even if the form has accept or cancel
+            // buttons.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void TxtNom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Enregistrement) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same path as the second click: checks the name, then writes the file.
+                e.SuppressKeyPress = true;
+                BtnEnregistrer_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Abandons the save: hides the box so the next click reveals it again.
+                e.SuppressKeyPress = true;
+                TxtNom.Visible = false;
+                Enregistrement = false;
+                BtnEnregistrer.Focus();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -165,6 +191,8 @@
             this.TxtNom.Size = new Size(649, 20);
             this.TxtNom.TabIndex = 3;
             this.TxtNom.Visible = false;
+            this.TxtNom.PreviewKeyDown += new PreviewKeyDownEventHandler(this.TxtNom_PreviewKeyDown);
+            this.TxtNom.KeyDown += new KeyEventHandler(this.TxtNom_KeyDown);
             // 
             // mouvementTvaTableAdapter
             //
